The alliance info view still offers the join button for an open alliance that has no free member slot, so the player is invited to do something that cannot work. Hide the button in that case. Applying to non-open alliances and picking auto-generated ones should work as today.

After the status switch, Setup has one override for the join button: if hideJoinAllianceButton is true, the button is hidden. Nothing there considers how many members the alliance has. The summary on Setup says it plainly: status none with AccessType open shows the join button. A player looking at a full open alliance therefore gets a button whose request the server probably refuses, and learns of it only afterwards.

The existing override is the natural place for this, because it runs after the switch and only ever hides. Extending its condition leaves every label and every other button alone, and it cannot bring back a button that a status has already hidden. I prefer hiding to greying out, since hiding is what this code already does with the join button. The capacity rule goes into a small private method so that its exceptions can be explained in one spot, and the summary on Setup has to mention the full case or it becomes untrue.

Three exceptions matter. An alliance that is not open takes applications, and one of those can reasonably wait for a slot, so its button stays. An auto-generated alliance is probably only created when the player picks it, so its listed count should not block anyone. A MemberLimit of zero would make every count look full, so I treat a limit that is not positive as unknown. The count is also only as fresh as the data handed in; a slot freed since then shows up when the view is next filled with new data.

Take status none and hideJoinAllianceButton false. An open, ordinary alliance with 50 members and a limit of 50 keeps its join button today and loses it with the new condition; with 49 of 50 the button stays in both cases. A test should pin down those two, plus 50 of 50 for a closed alliance and for an auto-generated one, where the button must remain. An existing test compares allianceNameTextField with an expected name, and button visibility does not touch that.

@@ -134,9 +134,22 @@
         }
 
         /// <summary>
+        /// True when the alliance can be joined directly but has no free slot. Other access types
+        /// take applications, which can wait for a slot, and auto-generated alliances are only
+        /// created on join. A limit that is not positive counts as unknown, not as full.
+        /// </summary>
+        private bool IsFullOpenAlliance()
+        {
+            return allianceData.AccessType == AllianceCommon.AllianceAccessType.open
+                && !allianceData.IsAutoGenerated
+                && allianceData.MemberLimit > 0
+                && allianceData.MemberCount >= allianceData.MemberLimit;
+        }
+
+        /// <summary>
         /// Needs allianceData and allianceModel set by Initialize. Example: status none with
-        /// AccessType open shows the join button labelled by "alliance_info_join_button", and any
-        /// other access type uses the apply label.
+        /// AccessType open shows the join button labelled by "alliance_info_join_button", unless
+        /// the alliance is full, and any other access type uses the apply label.
         /// </summary>
         private void Setup()
         {
@@ -192,7 +205,8 @@
                     break;
             }
 
-            if (hideJoinAllianceButton)
+            // Only ever hides the button, so a status that already hid it is not overruled.
+            if (hideJoinAllianceButton || IsFullOpenAlliance())
             {
                 joinButton.gameObject.SetActive(false);
             }
